The cancellable PowerPoint events (right-click, double-click and before-save) lose a subscriber's cancel decision whenever any subscriber throws. Today all handlers run as one call. If one handler sets Cancel and a later one throws, the host receives the original cancel value and the save or click goes ahead anyway. If an earlier handler throws, the later handlers never run, so their veto is lost as well. Each subscriber of these events should get its turn. Errors should still be reported, and the host should always receive the cancel value the subscribers actually left behind.

Each of the three cancellable raisers, DoWindowBeforeRightClick, DoWindowBeforeDoubleClick and DoPresentationBeforeSave, has the same shape. It checks the event field for null and opens a try. Inside the try it builds an OBDELIXHostBeforeActionEventArgs with the incoming cancel, invokes the whole multicast delegate once, and then copies args.Cancel back into the ref parameter. The catch wraps the exception and hands it to AddinModule.DoError. The comments in these methods already state the consequence: if a handler throws, the copy-back line never runs and cancel keeps the value it came in with.

For a single subscriber that is tolerable. For several subscribers it is wrong. A multicast invoke runs the handlers in order and stops at the first exception. Any Cancel value set by the handlers before the failing one is in args but never reaches the host, and the handlers after it never run at all. The host adapter passes its own ref cancel straight through to these methods, so what leaves here is what PowerPoint acts on. A subscriber that meant to veto a save can be overruled by an unrelated subscriber that crashes.

Here is a concrete case for the before-save event. Handler A sets Cancel to true and handler B throws, and the incoming cancel is false. Today A runs and sets args.Cancel to true. B throws, the catch reports one error, cancel stays false, and the presentation is saved. With the new lines A sets true, B throws and is reported, the loop finishes, cancel becomes true, and the save is stopped. In the reverse order, where A throws and B would set Cancel to true, today B never runs and cancel stays false. With the new lines A is reported, B runs and sets true, and the host gets true.

The fix is to raise these events one subscriber at a time. I take the invocation list of the delegate, invoke each entry inside its own try/catch, and report every failure through the same DoError and OBDELIXExternalException.Wrap call the class already uses. After the loop, args.Cancel is copied back unconditionally. All three events share the same delegate type and the same args type, so I put this in one private helper that takes the handler, the target object and the ref cancel. The three internal methods each reduce to a single call. Their signatures do not change, so the host adapter's calls compile and behave as before when no subscriber throws.

I considered a smaller alternative: keep the single multicast invoke and move the copy-back into a finally block. That keeps the decisions of handlers that ran before the failure. It still silently skips every handler after it, which loses the second example above. Since the point is that a veto must not depend on the order of subscription relative to a faulty add-in handler, the per-subscriber loop is the one that actually closes the gap.

I do not extend the per-subscriber loop to the nineteen fire-and-forget events. Those have no result that flows back to the host, so a throwing subscriber costs only the later notifications. That is the documented behaviour in the comment on DoWindowSelectionChange, and changing it for every event is a separate decision. That comment, however, claims every Do method below follows the same check-then-invoke pattern and tells future authors to copy it. That is no longer true, so I reword it to say the cancellable events go through the helper instead, and that they are exempt from the "later handlers are skipped" caveat.

The helper reads the event field once, when the caller passes it as an argument. It then works on that snapshot's invocation list. This also removes the double read of the field between the null check and the invoke that the existing comment warns about, at least for these three events. The null check moves into the helper, so the "no subscribers" path still returns without building args and leaves cancel untouched. The existing comments saying so stay accurate and I keep them in the rewritten methods.

One args instance is shared across all subscribers, exactly as in the multicast invoke today. Each subscriber therefore still sees the Cancel value left by those before it, and a later subscriber can clear a cancel as well as set one. The before-save comment about handlers seeing the incoming value and being able to set or clear it stays true. I keep it, adjusted to mention that the answer survives a throwing subscriber.

There are some edge cases. A subscriber that sets Cancel and then throws leaves its setting in args, and that setting now reaches the host. I think that is the right reading, because the handler did express the decision before failing. Previously an exception discarded all decisions, including those of well-behaved handlers. Several failing subscribers now produce several DoError calls, one per exception, where today there is at most one. A caller watching the error handler would notice that. The args construction now sits outside any try. That constructor is probably a plain field assignment, but it is worth checking it cannot throw, because otherwise an exception would now escape to the host.

The cast from System.Delegate back to OBDELIXHostBeforeAction_EventHandler is safe. GetInvocationList on a delegate of that type returns entries of that same type. GetInvocationList on a non-null delegate never returns an empty array, so the loop always runs at least once when someone is subscribed.

A test should attach two handlers to PresentationBeforeSave. The first sets Cancel to true and the second throws. With an incoming false, the test should assert that cancel comes back true and that the error handler was called exactly once. A second case should swap the order and assert the same result, which proves the later subscriber still runs. A third should attach two throwing handlers and assert two error reports with cancel unchanged. The same cases are worth repeating for the right-click and double-click raisers, and a no-subscriber call should return the incoming value as is.

Nothing else in the class needs to move. The event declarations, the ClassName override and the non-cancellable raisers stay as they are. The helper lives inside the event-handlers region, next to the methods that use it.

@@ -175,8 +175,9 @@
     /// </summary>
     internal void DoWindowSelectionChange(object selection)
     {
-      // Events with no subscribers are skipped. Every Do method below follows this same
-      // check-then-invoke pattern, so a new event should copy it, including the catch.
+      // Events with no subscribers are skipped. Every non-cancellable Do method below follows this
+      // same check-then-invoke pattern, so a new event should copy it, including the catch.
+      // Cancellable events go through RaiseBeforeAction instead.
       if (WindowSelectionChange != null) {
         try {
           // The delegate is invoked directly on the field after the null check. That is fine only
@@ -186,7 +187,8 @@
         catch (System.Exception ex) {
           // A subscriber's exception is wrapped and sent to the add-in's error handling instead of
           // going back into the host's event call. If more than one handler is attached, an
-          // exception stops the later ones from running for this event.
+          // exception stops the later ones from running for this event. The cancellable events
+          // below do not have this limitation.
           AddinModule.DoError(this, ObroVik.MSO.OBDELIXExternalException.Wrap(ex));
         }
       }
@@ -194,37 +196,17 @@
 		
     internal void DoWindowBeforeRightClick(object selection, ref bool cancel)
     {
-      if (WindowBeforeRightClick != null) {
-        try {
-          // Args are built only when someone is subscribed. With no subscribers, cancel passes
-          // through unchanged.
-          ObroVik.MSO.OBDELIXHostBeforeActionEventArgs args = new ObroVik.MSO.OBDELIXHostBeforeActionEventArgs(selection, cancel);
-          WindowBeforeRightClick(this, args);
-          // Copy the handler's answer back to the host's ref flag, so a subscriber can cancel the
-          // right-click. If a handler throws, this line never runs, and cancel keeps the value it
-          // came in with.
-          cancel = args.Cancel;
-        }
-        catch (System.Exception ex) {
-          AddinModule.DoError(this, ObroVik.MSO.OBDELIXExternalException.Wrap(ex));
-        }
-      }
+      // Args are built only when someone is subscribed. With no subscribers, cancel passes
+      // through unchanged. The subscribers' final answer is copied back to the host's ref flag,
+      // so a subscriber can cancel the right-click even if another subscriber throws.
+      RaiseBeforeAction(WindowBeforeRightClick, selection, ref cancel);
     }
 		
     internal void DoWindowBeforeDoubleClick(object selection, ref bool cancel)
     {
-      if (WindowBeforeDoubleClick != null) {
-        try {
-          ObroVik.MSO.OBDELIXHostBeforeActionEventArgs args = new ObroVik.MSO.OBDELIXHostBeforeActionEventArgs(selection, cancel);
-          WindowBeforeDoubleClick(this, args);
-          // As with the right-click, only a normal return from the handlers copies the cancel
-          // choice back. An exception leaves cancel untouched.
-          cancel = args.Cancel;
-        }
-        catch (System.Exception ex) {
-          AddinModule.DoError(this, ObroVik.MSO.OBDELIXExternalException.Wrap(ex));
-        }
-      }
+      // As with the right-click, the cancel choice left by the subscribers is copied back even
+      // when one of them throws.
+      RaiseBeforeAction(WindowBeforeDoubleClick, selection, ref cancel);
     }
 		
     internal void DoPresentationClose(object presentation)
@@ -405,20 +387,11 @@
 		
     internal void DoPresentationBeforeSave(object presentation, ref bool cancel)
     {
-      if (PresentationBeforeSave != null) {
-        try {
-          // The args carry the host's incoming cancel value, so a subscriber sees whether an
-          // earlier step has already cancelled the save. Handlers can set it as well as clear it.
-          ObroVik.MSO.OBDELIXHostBeforeActionEventArgs args = new ObroVik.MSO.OBDELIXHostBeforeActionEventArgs(presentation, cancel);
-          PresentationBeforeSave(this, args);
-          // Copying args.Cancel back is what lets a subscriber stop the save. If a handler throws
-          // first, the catch skips this line and the original cancel value goes back to the host.
-          cancel = args.Cancel;
-        }
-        catch (System.Exception ex) {
-          AddinModule.DoError(this, ObroVik.MSO.OBDELIXExternalException.Wrap(ex));
-        }
-      }
+      // The args carry the host's incoming cancel value, so a subscriber sees whether an
+      // earlier step has already cancelled the save. Handlers can set it as well as clear it.
+      // Copying args.Cancel back is what lets a subscriber stop the save, and it happens even if
+      // another subscriber throws.
+      RaiseBeforeAction(PresentationBeforeSave, presentation, ref cancel);
     }
 		
     internal void DoSlideShowNextClick(object slideShowWindow, object effect)
@@ -471,6 +444,28 @@
         }
       }
     }
+		
+    /// <summary>
+    /// Raises a cancellable event one subscriber at a time. Each subscriber sees the Cancel value
+    /// left by the ones before it. An exception from one subscriber is reported without skipping
+    /// the remaining subscribers or discarding a cancel choice already made.
+    /// </summary>
+    private void RaiseBeforeAction(ObroVik.MSO.OBDELIXHostBeforeAction_EventHandler handler, object target, ref bool cancel)
+    {
+      if (handler == null)
+        return;
+      ObroVik.MSO.OBDELIXHostBeforeActionEventArgs args = new ObroVik.MSO.OBDELIXHostBeforeActionEventArgs(target, cancel);
+      foreach (System.Delegate subscriber in handler.GetInvocationList()) {
+        try {
+          ((ObroVik.MSO.OBDELIXHostBeforeAction_EventHandler)subscriber)(this, args);
+        }
+        catch (System.Exception ex) {
+          AddinModule.DoError(this, ObroVik.MSO.OBDELIXExternalException.Wrap(ex));
+        }
+      }
+      // Always hand the subscribers' final answer back to the host.
+      cancel = args.Cancel;
+    }
 		#endregion
 	}
 }
